A saved conflict keeps the handle of the conflicting object, since a handle survives from one session to the next, but the model only offers it as raw text. To find that object again, or to see whether a fresh check has found a conflict we already hold, callers must interpret and compare the text themselves, and differences in letter case or leading zeros can mislead them. The model should give the handle as a number and answer both questions. An unreadable or zero handle should match nothing. Stored values and existing conversions must stay as they are.

The model deliberately keeps a handle and not an ObjectId. The comment in the constructor that takes a Conflict says why: the handle stays the same across sessions, so it is what gets stored. The line below it writes conflict.ConflictObjId.Handle.ToString() into ConflictHandle, a plain string property. That is the right thing to store, but it is only half of the job, because the value of a stable identifier lies in being able to use it again later.

What a caller has today is text. To relate it to an object in the drawing, the caller must know that the text is hexadecimal, parse it and decide what to do when it does not parse. None of that is said on the property, whose summary only calls it the conflicting DETYPD handle. The shortcut is to compare strings, and that works only while both sides were written in exactly the same way.

There is a second source of text to think about. The constructor that takes a VmConflict says that the handle and message are taken as they stand, without checks. So ConflictHandle can hold whatever the view model holds: null, an empty string, lower case digits, or something that is no handle at all. Any reading of it has to cope with all of these, and the sensible result for text that cannot be read is "no handle", not an exception in the middle of a search through a list.

I could validate or normalise in the constructors instead. I decide against that, because it would alter what the model holds and what goes back out to the view model, and saved data probably depends on that text. Reading on demand leaves the stored string alone and also covers instances whose ConflictHandle is set directly through its public setter, which no constructor would see.

The number comes from a method, GetConflictHandleValue, and not from a read-only property. A branch holds its conflicts as a List of MConflict, and those models are probably serialised. Some serialisers write out every readable public property, so a computed property could slip an extra value into saved files. A method carries no such risk, and I put a short comment there so that nobody tidies it into a property later.

The parsing sits in one private helper, ParseHandle, which uses long.TryParse with NumberStyles.HexNumber and the invariant culture. That needs System.Globalization among the usings. A signed 64-bit number suits a handle, and the hexadecimal style accepts up to sixteen significant digits; anything longer overflows and counts as unreadable. The style also tolerates blanks around the digits, which is harmless. It does not accept a 0x prefix, and I leave it so, since Handle.ToString() should not produce one. I treat zero as no handle, because zero does not identify an object.

Take a model whose ConflictHandle is "2A3" and a caller who holds the text "02a3" for the same object. Compared as strings, which is all the property allows at present, the two differ and the conflict seems to belong to something else. With the new reading both texts give 675, so IsConflictWith(675) returns true for a model holding either one. The caller no longer has to care how the text was written.

Now take a model built from a view model whose handle text is "2G7". At present the text is copied and nothing signals that it is useless. It is still copied unchanged, but GetConflictHandleValue returns null for it, and IsConflictWith returns false for every argument. The same holds for "0": IsConflictWith(0) is false, because the left side is null and a null long compared with a number is never equal. That is worth having, or a caller with an unset value of zero would match every broken record.

The other question is whether a saved conflict is the one that a new check has just found. IsSamePair takes a Conflict and compares the part id and the handle, nothing more. I leave the distances, the points, the message and the status out on purpose: they are the results of a check, and they are exactly what changes when somebody moves a pipe and checks again. The identity of a conflict is which part meets which object.

I do not express this through Equals. Two records of the same pair with different distances are not equal as data, and changing equality would quietly affect any list lookup that relies on references now. A named question is clearer. When the saved handle cannot be read, IsSamePair returns false even if the part ids agree, because two unreadable handles are no evidence of the same object. It formats the handle of the fresh conflict with the same Handle.ToString() call as the constructor and sends it through the same helper, so both sides follow one rule.

Nothing changes for existing callers. Both constructors keep their signatures and their assignments, so the branch link code that builds models with new MConflict(c) for each conflict compiles and gets the same objects. The return value of ToVmConflict is untouched too. The comments do need attention: the property should say that its text is hexadecimal and how to read it, and each constructor comment should point out what becomes of the text afterwards.

A test should pin down the reading first: "2A3", "2a3" and "02A3" all give 675, while null, an empty string, "2G7", "0" and a text of seventeen non-zero digits give null. It should then check that IsConflictWith accepts 675 and rejects 676 for the first group and rejects zero for the second. It should also confirm that ConflictHandle still returns the exact text it was given. IsSamePair needs a real object id, so it probably has to be tested inside the drawing host: same part and object with different distances is true, and another part or another object is false.

@@ -2,6 +2,7 @@
 using RenvaLia.ServiceConnections.Models;
 using ZalteVia.ViewModels.Linking;
 using System;
+using System.Globalization;
 
 namespace PipeNetworkToolsServiceConnectionsCore.ServiceConnections.Models
 {
@@ -31,7 +32,8 @@
 		public double Distance { get; set; }
 
 		/// <summary>
-		/// The conflicting DETYPD handle
+		/// The conflicting DETYPD handle, as hexadecimal text. GetConflictHandleValue gives it
+		/// as a number.
 		/// </summary>
 		public string ConflictHandle { get; set; }
 
@@ -73,7 +75,7 @@
 			VerticalDistance = conflict.VerticalDistance;
 			Distance = conflict.Distance;
 			// A handle stays the same across sessions, unlike an ObjectId, so the handle is what
-			// gets stored.
+			// gets stored. GetConflictHandleValue reads the text back in a later session.
 			ConflictHandle = conflict.ConflictObjId.Handle.ToString();
 			Message = conflict.Message;
 			OnPartPoint = new MPoint3d(conflict.OnPartPoint);
@@ -88,7 +90,8 @@
 		public MConflict(VmConflict conflict)
 		{
 			// Copies field by field. The view model's handle and message are taken as they stand,
-			// without checks.
+			// without checks. Text that is not a handle is kept too, and GetConflictHandleValue
+			// returns null for it.
 			PartId = conflict.PartId;
 			HorizontalDistance = conflict.HorizontalDistance;
 			VerticalDistance = conflict.VerticalDistance;
@@ -98,6 +101,28 @@
 			OnPartPoint = new MPoint3d(conflict.OnPartPoint);
 			OnConflictPoint = new MPoint3d(conflict.OnConflictPoint);
 			Status = conflict.Status;
+		}
+
+		/// <summary>
+		/// Reads ConflictHandle as a number, to find the conflicting object again
+		/// </summary>
+		/// <returns>Handle value, or null if the text is empty, not hexadecimal or zero</returns>
+		public long? GetConflictHandleValue()
+		{
+			// A method and not a property, so that a serializer does not store it as an extra value.
+			return ParseHandle(ConflictHandle);
+		}
+
+		/// <summary>
+		/// Tells whether the conflict is with the object that has the given handle
+		/// </summary>
+		/// <param name="handleValue">(long) Handle value of the object</param>
+		/// <returns>True if the stored handle can be read and has this value</returns>
+		public bool IsConflictWith(long handleValue)
+		{
+			// Compares numbers, so letter case and leading zeros in the text do not matter. A
+			// handle that cannot be read is null here and equals no number, not even zero.
+			return GetConflictHandleValue() == handleValue;
 		}
 
 		/// <summary>
@@ -123,5 +148,40 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a newly found conflict is between the same part and the same object
+		/// </summary>
+		/// <param name="conflict">(Conflict) Conflict instance</param>
+		/// <returns>True if part and conflicting object are the same</returns>
+		public bool IsSamePair(Conflict conflict)
+		{
+			// Distances, points, message and status are results of a check and may differ from
+			// one check to the next, so they are left out.
+			var handleValue = GetConflictHandleValue();
+
+			return handleValue.HasValue
+				&& PartId == conflict.PartId
+				&& handleValue == ParseHandle(conflict.ConflictObjId.Handle.ToString());
+		}
+
+		/// <summary>
+		/// Reads handle text as a number
+		/// </summary>
+		/// <param name="handle">(string) Hexadecimal handle text</param>
+		/// <returns>Handle value, or null if the text does not identify an object</returns>
+		private static long? ParseHandle(string handle)
+		{
+			long value;
+
+			// Zero does not identify an object, so it counts as no handle.
+			if (!long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+				|| value == 0)
+			{
+				return null;
+			}
+
+			return value;
+		}
 	}
 }
